When a stitching polygon is given unusable input, it fails in ways nobody can act on. A point list that is missing or too short ends in a bare null or index error. NaN or infinite vertices are accepted silently. A polygon without vertices throws an index error when asked for a handle, when a handle is moved, or when it is hit-tested. If no tile count can cover the box, the grid just vanishes. Bad points should be refused with a message saying what is wrong, handle errors should name the cause, hit-testing an empty polygon should simply miss, and a missing grid should be explained on the canvas.

I start with the constructor that takes a list of points. It stores the list, then reads points[points.Count - 2] and points[points.Count - 1] to fill startPoint and endPoint. The only thing protecting those reads is a comment saying that two points are needed. Nothing enforces it, so the rule surfaces as whatever the list indexer happens to throw.

Take a list holding only (10, 20). Count is 1, so the first read asks for index -1 and the caller gets an ArgumentOutOfRangeException about an index it never supplied. An empty list asks for index -2, and a null list ends in a NullReferenceException. With the new check, the one-point list gives an ArgumentException on points that reads "A stitching polygon needs at least 2 points, but the list holds 1." A null list gives an ArgumentNullException for the same parameter.

The check runs after the style cast and before pointArray is assigned. A style of the wrong type therefore still fails first, just as it does today, and the runtime's cast message already names both types, so I leave that alone. The minimum stays at two rather than three. Three would be the natural count for a polygon, but two is all that the constructor needs, and a caller that passes two points today must keep working.

The second gap is what counts as a vertex. AddPoint takes any PointF and appends it. A NaN or infinite coordinate goes in without complaint and does its damage later, far from whoever supplied it. CalGridNum shows how: it looks for a count whose span is greater than the given length, and a comparison with NaN is always false, as is one asking for a finite number greater than positive infinity. If such a value reaches the cached box, the search probably runs to its end and returns 0.

So I want the refusal at the point of entry, in both AddPoint and the list constructor. Adding (NaN, 20) to a polygon that has two vertices currently makes it the third. Under the new code it throws an ArgumentException saying that vertex 3 is at (NaN, 20) and that both coordinates must be finite. The numbering starts at 1 to match handle numbers. The test comes before the Add call, so a refused vertex leaves the list as it was.

Silently dropping the bad vertex would be the other option, but then the polygon has a different shape from the one the caller asked for, and nobody learns of it. The interactive tool builds its polygon from p.X and p.Y and extends it through setNextPoint(p), and the constructor it uses takes integers. Ordinary drawing with the mouse should never meet this refusal.

Third are the handles. GetHandle and MoveHandleTo contain the same two clamping lines. They work when there is at least one vertex, but with none they undo each other: handle 1 is larger than a count of 0, so it becomes 0, and the index becomes -1. The comment in GetHandle promises clamping instead of throwing, yet this case throws, again with an index the caller never chose.

There is no vertex to return or to move in that case, so an exception is still the honest outcome; inventing a point at the origin would hide the fault. I put the clamp in one private helper that first checks for an empty list and throws an InvalidOperationException naming the requested handle. The exception type does change, which matters only to code that catches the index error. I think that is unlikely, but it is worth a search. For a non-empty polygon nothing moves: with four vertices, handle 0 still means the first and handle 9 still means the fourth.

PointInObject is different, because a question about an empty polygon has a good answer. It reads pointArray[0] before its loop and so throws when there are no vertices. A shape without vertices contains no point, so returning false is correct and not a way of swallowing an error. I do this only for a count of zero, because the crossing test already runs for any other count and I have no reason to alter its results.

The last gap is the grid. CalGridNum tries counts from 0 to 10000 and gives 0 when none qualifies. Draw takes that 0 as an ordinary tile count, so there are no tiles to draw and the user sees the outline without a word of explanation. With a box width of 250, a view width of 0 and an overlap of 0.1, every candidate span is 0, which is never greater than 250, so the answer is 0. An overlap of 1 fails as well, because i - (i + 1) is -1 for every i.

Throwing from CalGridNum would be the shortest fix, and it is the wrong one. Draw runs while the canvas paints, and an exception there would probably take down the whole view over one annotation whose settings may be corrected a moment later. I have Draw write the reason in red at the polygon's top left corner instead. In the example it reads "No stitching grid: up to 10000 tiles of width 0 with overlap 0.1 cannot cover the polygon width 250." If both directions fail, both get a line.

After writing the text, Draw carries on with the same counts as before. I considered returning early, but that would skip the handling of tile state that follows, and other code may depend on it. The text is placed from the live bounding box, because the cached one can still be empty and would put the message at the origin. Its size grows with the polygon between 12 and 200 units: the images are probably large, since the handles are, and tiny text would be lost. The numbers in the message come from the cached box, since those are the ones the search was given.

The limit of 10000 now appears both in the loop and in the message, so it becomes a constant, and so does the minimum of two points. The loop bound and the comparison are unchanged, so every box that gets a grid today gets the same one: side 100, overlap 0.1 and width 250 still give 3. The comments on the constructor and on CalGridNum have to follow, since the first now has a check behind it and the second should say where a 0 ends up.

Tests should pin the constructor with null, zero, one and two points, and with an infinite coordinate in the middle of the list. They should check that a refused AddPoint leaves the vertex count alone, that handle access on an empty polygon throws InvalidOperationException while HitTest returns a miss, and that clamping holds at both ends. For the grid, drawing onto a bitmap with a view width of 0 should complete without throwing and leave red pixels near the corner, while a valid view size should leave none unless the style's own line colour is red.

@@ -39,6 +39,15 @@
         /// stays empty, and Draw sizes the grid from that empty box.
         /// </summary>
         private RectangleF rectangleF;
+        /// <summary>
+        /// Smallest number of points the list constructor accepts, because startPoint and endPoint
+        /// are taken from the last two entries.
+        /// </summary>
+        private const int MinPointCount = 2;
+        /// <summary>
+        /// Largest tile count CalGridNum tries along one axis before it gives up.
+        /// </summary>
+        private const int MaxGridNum = 10000;
 
         #endregion Fields
 
@@ -76,9 +85,10 @@
             this.drawToolType = DrawToolType.DrawStitchingPolygon;
             this.ISurfaceBox = surfaceBox;
             this.polygonStyle = (PolygonPolygon)parentStyleModel;
+            CheckPoints(points);
             // The caller's list is kept as is, not copied, so later edits to either side affect
-            // both. startPoint and endPoint come from the last two entries, so at least two points
-            // are needed.
+            // both. startPoint and endPoint come from the last two entries, which CheckPoints has
+            // made sure exist.
             this.pointArray = points;
             this.startPoint = points[points.Count - 2];
             this.endPoint = points[points.Count - 1];
@@ -155,6 +165,12 @@
             //计算行列数
             int numWidth = CalGridNum(rectangleF.Width, ViewWidth);
             int numHeight = CalGridNum(rectangleF.Height, ViewHeight);
+            // A count of 0 leaves the loops below without a tile to draw, so the reason is written
+            // on the canvas. Throwing here would break the painting of everything else.
+            if (numWidth == 0 || numHeight == 0)
+            {
+                DrawGridFailure(g, numWidth, numHeight);
+            }
             // Tile count and deletion marks are reset only when the grid shape changes, because
             // deletedPointId stores serpentine tile indices that would point at different tiles in
             // a new grid.
@@ -276,11 +292,12 @@
         /// <summary>
         /// Returns the first tile count whose span, minus one extra overlap, exceeds the given
         /// length. For example, if Interval were 0.1 with side 100 and width 250, i=2 gives 170 and
-        /// i=3 gives 260, so the result is 3. It returns 0 if no count up to 10000 qualifies.
+        /// i=3 gives 260, so the result is 3. It returns 0 if no count up to MaxGridNum qualifies,
+        /// and Draw then reports the failure on the canvas.
         /// </summary>
         private int CalGridNum(float width, int side)
         {
-            for (int i = 0; i <= 10000; i++)
+            for (int i = 0; i <= MaxGridNum; i++)
             {
                 if ((i - (i + 1) * DrawStithchingBase.Interval) * side > width)//无重叠
                 {
@@ -290,8 +307,94 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the reason for a missing grid at the top left corner of the polygon, with one
+        /// line for each axis that has no tile count.
+        /// </summary>
+        private void DrawGridFailure(Graphics g, int numWidth, int numHeight)
+        {
+            List<string> reasons = new List<string>();
+            if (numWidth == 0) reasons.Add(DescribeGridFailure("width", rectangleF.Width, ViewWidth));
+            if (numHeight == 0) reasons.Add(DescribeGridFailure("height", rectangleF.Height, ViewHeight));
+
+            // The live box is used for the position, because the cached one may still be empty.
+            RectangleF box = GetBoundingBox();
+            // The text grows with the polygon so that it stays readable on large images.
+            float fontSize = box.Width > 480F ? Math.Min(200F, box.Width / 40F) : 12F;
+            using (System.Drawing.Font font = new System.Drawing.Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(Color.Red))
+            {
+                g.DrawString(string.Join("\n", reasons), font, brush, box.X, box.Y);
+            }
+        }
+
+        private static string DescribeGridFailure(string axis, float length, int side)
+        {
+            return string.Format(
+                "No stitching grid: up to {0} tiles of {1} {2} with overlap {3} cannot cover the polygon {1} {4}.",
+                MaxGridNum, axis, side, DrawStithchingBase.Interval, length);
+        }
+
+        /// <summary>
+        /// Throws if the list cannot serve as the vertices of a polygon.
+        /// </summary>
+        private static void CheckPoints(List<PointF> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (points.Count < MinPointCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "A stitching polygon needs at least {0} points, but the list holds {1}.",
+                    MinPointCount, points.Count), "points");
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                CheckVertex(points[i], i + 1, "points");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a coordinate is NaN or infinite, since no box or grid can be computed from it.
+        /// </summary>
+        private static void CheckVertex(PointF point, int vertexNumber, string paramName)
+        {
+            if (IsFinite(point.X) && IsFinite(point.Y)) return;
+
+            throw new ArgumentException(string.Format(
+                "Vertex {0} of the stitching polygon is at ({1}, {2}); both coordinates must be finite numbers.",
+                vertexNumber, point.X, point.Y), paramName);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Turns a handle number into an index of pointArray. Out-of-range numbers are clamped to
+        /// the first or last vertex; a polygon without vertices has no handle to clamp to.
+        /// </summary>
+        private int GetVertexIndex(int handleNumber)
+        {
+            if (pointArray.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The stitching polygon has no vertices, so there is no handle {0}.", handleNumber));
+            }
+            if (handleNumber < 1) handleNumber = 1;
+            if (handleNumber > pointArray.Count) handleNumber = pointArray.Count;
+            return handleNumber - 1;
+        }
+
+        /// <summary>
+        /// Appends a vertex. A vertex that is not finite is refused and the list stays unchanged.
+        /// </summary>
         public void AddPoint(PointF point)
         {
+            CheckVertex(point, this.pointArray.Count + 1, "point");
             this.pointArray.Add(point);
         }
 
@@ -335,12 +438,9 @@
         /// <returns>The point for the given handle.</returns>
         public override PointF GetHandle(int handleNumber)
         {
-            // Out-of-range handle numbers are clamped to the first or last vertex instead of
-            // throwing.
-            if (handleNumber < 1) handleNumber = 1;
-            if (handleNumber > pointArray.Count) handleNumber = pointArray.Count;
-
-            return pointArray[handleNumber - 1];
+            // Out-of-range handle numbers are clamped to the first or last vertex; only a polygon
+            // without vertices throws.
+            return pointArray[GetVertexIndex(handleNumber)];
         }
 
         /// <summary>
@@ -361,12 +461,9 @@
         /// <param name="handleNumber">The number of the handle to move.</param>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            if (handleNumber < 1) handleNumber = 1;
-            if (handleNumber > pointArray.Count) handleNumber = pointArray.Count;
-
             // The integer Point is widened to PointF, so a dragged vertex always lands on whole
             // coordinates.
-            pointArray[handleNumber - 1] = point;
+            pointArray[GetVertexIndex(handleNumber)] = point;
         }
 
         /// <summary>
@@ -442,6 +539,9 @@
             // so the count is 1 and the point is inside.
             int count = 0;//记录交点数量
             int numberOfPoints = this.pointArray.Count;
+            // A polygon without vertices covers nothing, so every point misses it.
+            if (numberOfPoints == 0) return false;
+
             PointF firstPoint = this.pointArray[0];
             for (int i = 1; i <= numberOfPoints; i++)
             {
